When a loading view is created for a data-on-demand source, a snapshot of the source is taken first and is only disposed by the background load. If constructing the view or starting the load fails, that load may never run, so nothing disposes the snapshot.

The snapshot should be disposed promptly when creation fails, and the caller should still get the original exception. It must never be pulled away from a load that has already begun, and a load that arrives after the snapshot was given up should fail clearly. Successful creation must behave as it does today.

CreateWithAutomaticStart takes the snapshot, constructs the view, and then passes StartLoading a lambda that captures the snapshot and calls CreateFullView. CreateFullView opens with a using on the snapshot, and that is the only place where it is released. Disposal therefore depends entirely on the lambda being invoked. Between Snapshot.Create and that invocation there are two calls that can throw, the view constructor and StartLoading, and nothing around them takes responsibility for the snapshot.

Consider a constructor that throws some exception X. Under the present lines the snapshot exists, X leaves the method, the local goes out of scope and no Dispose is ever called. Whatever the snapshot holds on to stays held until something else reclaims it, if anything does. Under the new lines the same X lands in a catch, the snapshot is disposed once, and a bare throw passes X on unchanged. The two callers I know of, one that stores the view in a field and one that returns it directly, keep the same signature and the same view on success.

The obvious small fix is a try/catch that disposes the snapshot directly. That is right for the constructor, but not safe for StartLoading. I have to check how the base class starts its work, but it probably hands the delegate to another thread, and it could conceivably throw after that handover. A plain Dispose in the catch could then release the snapshot while CreateFullView is reading it. Moving the constructor ahead of the snapshot does not help either: it leaves StartLoading uncovered and means a view already exists if the snapshot itself fails, so I keep the current order.

What is needed is a single owner that decides who releases the snapshot. I put that in a small private nested class, SnapshotLoad, holding the snapshot and an integer claimed that starts at 0. Both Run, called from the loading delegate, and Abandon, called from the catch, do an Interlocked.Exchange to 1. Whichever sees the old value 0 owns the snapshot. Run then goes on to CreateFullView, whose using still does the disposing, and Abandon disposes directly. CreateFullView itself does not need to change.

Take the awkward case where StartLoading queues the delegate and then throws Y. If the load gets there first, Run moves claimed from 0 to 1, Abandon reads 1 and does nothing, and the load finishes and disposes the snapshot itself. If the catch gets there first, Abandon reads 0 and disposes, and the late Run reads 1 and throws InvalidOperationException. Y reaches the caller both ways. I want Run to throw and not return quietly, because a normal return would probably look like a completed load with no data. The same check means a delegate invoked twice now fails with that exception on the second call; today the second call would go on to use a snapshot that the first had already disposed.

Two limits remain. If StartLoading succeeds but the delegate is later dropped without ever being invoked, for instance through a cancellation before it starts, the snapshot is still not released; whether that can happen depends on the base class, and it would need a hook there. The half-started view is also not torn down when StartLoading throws, which is how it is today, and whether it needs that still has to be checked. The file header and the comment above the snapshot both describe who disposes it, so they have to mention the failure path too.

Tests should pin down the ownership rule and not the timing. A failing constructor or a StartLoading that throws before running anything should leave the snapshot disposed exactly once and surface the original exception. A StartLoading that runs the delegate and then throws should also give exactly one disposal, made by the load. A delegate invoked after the failure should throw InvalidOperationException without touching the snapshot. An ordinary successful load should still return its view and dispose the snapshot when the load ends.

@@ -4,7 +4,11 @@
  * and tracker service from the source's context, snapshots the source and starts loading at once.
  * The loading delegate runs the source as a data function work item fed by the pending view
  * requests manager, then rethrows any error it recorded, disposing the snapshot when done.
+ * If the view cannot be constructed or loading cannot be started, the snapshot is disposed at
+ * once, unless the loading delegate has already taken it over.
  */
+using System;
+using System.Threading;
 using Elteno.Dxp.Data.Computations;
 using Elteno.Dxp.Data.Cxx;
 using Elteno.Dxp.Data.OnDemand;
@@ -36,13 +40,54 @@
 			var globalMethodRegistry = onDemand.Context.GetService<GlobalMethodRegistry>();
 			var pendingViewRequestsTrackerService = onDemand.Context.GetService<IPendingViewRequestsTrackerService>();
 			// The loading work reads only this snapshot, never the live source; CreateFullView
-			// disposes it.
-			var onDemandSnapshot = Snapshot<BaseDataOnDemandImpl>.Create(onDemand);
-			var newView = new DataOnDemandLoadingView(session, globalMethodRegistry, displayName, applicationThreadSettings, pendingViewRequestsTrackerService);
+			// disposes it, or the catch below does if loading never takes it over.
+			var snapshotLoad = new SnapshotLoad(Snapshot<BaseDataOnDemandImpl>.Create(onDemand));
+			try
+			{
+				var newView = new DataOnDemandLoadingView(session, globalMethodRegistry, displayName, applicationThreadSettings, pendingViewRequestsTrackerService);
 
-			newView.StartLoading((pendingViewRequestsManager) => CreateFullView(onDemandSnapshot, pendingViewRequestsManager));
+				newView.StartLoading((pendingViewRequestsManager) => snapshotLoad.Run(pendingViewRequestsManager));
 
-			return newView;
+				return newView;
+			}
+			catch
+			{
+				snapshotLoad.Abandon();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Owns the snapshot until either the loading delegate or a failed creation claims it.
+		/// Only the first to claim it may use or dispose it.
+		/// </summary>
+		private sealed class SnapshotLoad
+		{
+			private readonly Snapshot<BaseDataOnDemandImpl> onDemandSnapshot;
+			private int claimed;
+
+			public SnapshotLoad(Snapshot<BaseDataOnDemandImpl> onDemandSnapshot)
+			{
+				this.onDemandSnapshot = onDemandSnapshot;
+			}
+
+			public void Run(PendingViewRequestsManager pendingViewRequestsManager)
+			{
+				if (Interlocked.Exchange(ref this.claimed, 1) != 0)
+				{
+					throw new InvalidOperationException("The data-on-demand snapshot has already been used or released.");
+				}
+
+				CreateFullView(this.onDemandSnapshot, pendingViewRequestsManager);
+			}
+
+			public void Abandon()
+			{
+				if (Interlocked.Exchange(ref this.claimed, 1) == 0)
+				{
+					((IDisposable)this.onDemandSnapshot).Dispose();
+				}
+			}
 		}
 
 		private static void CreateFullView(Snapshot<BaseDataOnDemandImpl> onDemandSnapshot, PendingViewRequestsManager pendingViewRequestsManager)
